The scroll unit behavior acts only once, at the moment it is attached. Setting ScrollUnit afterwards changes nothing on the element, and detaching leaves the forced value behind, hiding whatever the element, its style or a binding supplied before. Where VirtualizingPanel has no scroll unit property, content scrolling is switched off whichever unit was requested.

Please make the element follow ScrollUnit for as long as the behavior is attached, and give it its earlier setting back on detach, unless someone else has changed it meanwhile. Without the platform property, only Pixel should turn content scrolling off; any other unit should turn it on.

Today all the work happens in OnAttached. It looks up the ScrollUnitProperty field, converts the requested unit by enum name and writes it to the associated element with SetValue. ScrollUnit itself is a plain auto-property, so nothing is told when it is assigned later, and no detach handling sits beside OnAttached to take the written value away again.

The leftover value matters because of how WPF ranks values. SetValue writes a local value, which outranks style setters and replaces a one-way binding outright. Once the behavior has gone, that local value still wins, so a style that sets the unit has no effect and a replaced binding is lost. The behavior's influence outlives the behavior, which is surprising for something designed to be attached and detached.

The fallback branch has a related fault. It writes false to ScrollViewer.CanContentScrollProperty without consulting ScrollUnit at all. That is right for Pixel, since it gives physical scrolling, but wrong for a request to scroll by item. It also becomes untenable once the unit can change while attached, because going from Pixel to another unit would write false twice and achieve nothing. So the fallback has to write a value derived from the unit: false for Pixel and true for anything else. I compare against Pixel because that is the member this class already uses as its default; the other member is probably called Item, as in the platform enum.

For following changes, I keep ScrollUnit as an ordinary property with the same type and default, and give it a backing field and a setter. The setter ignores an equal value, stores a new one, and re-applies it if the behavior is attached. A dependency property would also allow binding, but it would bring thread affinity and freezing rules to a property that has neither today. For the same reason the setter checks a simple attached flag instead of reading AssociatedObject, whose getter verifies thread access. Setting the unit on an unattached instance therefore stays a plain field write.

OnAttached then sets the flag and calls a method that holds the existing lookup and conversion, so the first application and later ones share one path. I set the flag even though the conversion may fail. If the first unit's name does not exist in the platform enum, nothing is written, but a later valid unit should still be applied. Using "something has been written" as the condition would lock that case out.

Restoring needs the element's earlier setting, captured just before the first write only. On later writes the element already carries the behavior's own value, and capturing that would make the restore pointless. I read the local value, not the effective one: if a style supplied the unit, the local value is unset, and putting the effective value back would freeze a copy of the style's value on the element. An unset value goes back through SetValue, which WPF treats as a clear, so the style or default shows through again.

A binding needs separate treatment. ReadLocalValue returns a binding expression for a bound property, and that expression is detached once a one-way binding is overwritten. Handing a detached expression back to SetValue is not something I want to lean on. So I keep the BindingBase behind it and restore it with BindingOperations.SetBinding, which builds a fresh expression. BindingOperations.GetBindingBase is the better way to get it, because the reflection lookup suggests the code has to run on older framework versions, and the expression's own ParentBindingBase member arrived later. This needs System.Windows.Data imported.

Detaching must not trample other code. If something assigned a different local value after the behavior did, that newer decision should stand. I remember the last value written and restore only when the element's local value still equals it. This also suits a two-way binding, which survives SetValue: the local value is then still an expression, not the written unit, so it is left in place. Its source will have received the unit, as it does today, and I do not try to reverse that.

Take a list with no local scroll unit, where the platform default is Item, and a behavior set to Pixel. Attaching gives Pixel both now and afterwards. Detaching today leaves a local Pixel; with the new code the local value is cleared and the effective unit is Item again. If ScrollUnit moves from Pixel to Item while attached, the element stays at Pixel today and becomes Item afterwards. On a framework without the property, an Item request writes false to CanContentScroll today and true afterwards, while Pixel writes false in both cases.

The order in OnDetaching matters. AssociatedObject is still available there, so the restore runs before base.OnDetaching, in case the base class does cleanup of its own; that is worth a quick check. The restore also forgets the written property at the end, so a second call does nothing and a later attach captures afresh. The header comment describes the fallback as simply switching content scrolling off, so it has to be brought into line.

Tests should pin down a detach after a style-supplied value, after an explicit local value and after a one-way binding, each returning to its former source. They should also change the unit twice before detaching, to prove that the first captured setting is the one restored, and assign a foreign local value before detaching to show that it survives. The fallback is harder to exercise on a current framework, since it depends on the field being absent, so at the least I would review both of its outcomes by hand.

@@ -1,7 +1,9 @@
 /*
  * Sets an element's VirtualizingPanel scroll unit from its ScrollUnit property. It finds the
  * ScrollUnitProperty field by reflection and converts the value by enum name. When that field does
- * not exist, it switches CanContentScroll off instead. Field lookups are cached in a static
+ * not exist, it switches CanContentScroll off for Pixel and on for any other unit instead. A
+ * ScrollUnit set while attached is applied at once, and detaching gives the element its earlier
+ * setting back unless someone else has changed it. Field lookups are cached in a static
  * dictionary shared by all instances, and Create copies ScrollUnit into the new instance it
  * returns.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace PeltaLin.UIKit.Behaviors
@@ -24,12 +27,42 @@
         private static Dictionary<string, System.Reflection.FieldInfo> _cache =
             new Dictionary<string, System.Reflection.FieldInfo>();
 
-        public ScrollUnit ScrollUnit { get; set; } = ScrollUnit.Pixel;
+        private ScrollUnit _scrollUnit = ScrollUnit.Pixel;
+        private bool _isAttached;
+        private DependencyProperty _appliedProperty;
+        private object _appliedValue;
+        private object _originalValue;
+
+        public ScrollUnit ScrollUnit
+        {
+            get { return _scrollUnit; }
+            set
+            {
+                if (_scrollUnit == value) return;
+
+                _scrollUnit = value;
+                if (_isAttached) ApplyScrollUnit();
+            }
+        }
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            _isAttached = true;
+            ApplyScrollUnit();
+        }
+
+        protected override void OnDetaching()
+        {
+            _isAttached = false;
+            RestoreElementValue();
+
+            base.OnDetaching();
+        }
+
+        private void ApplyScrollUnit()
+        {
             var scrollUnitPropertyFieldInfo =
                 GetDependencyPropertyFieldInfo(typeof(VirtualizingPanel), "ScrollUnitProperty");
 
@@ -48,7 +81,7 @@
                         var enumType = AssociatedObject.GetValue(scrollUnitProperty).GetType();
                         var scrollUnitValue = Enum.Parse(enumType, ScrollUnit.ToString());
 
-                        AssociatedObject.SetValue(scrollUnitProperty, scrollUnitValue);
+                        SetElementValue(scrollUnitProperty, scrollUnitValue);
                     }
                     catch (Exception ex)
                     {
@@ -60,8 +93,40 @@
             {
                 // With CanContentScroll false, the ScrollViewer scrolls physically rather than by
                 // item.
-                AssociatedObject.SetValue(ScrollViewer.CanContentScrollProperty, false);
+                SetElementValue(ScrollViewer.CanContentScrollProperty, ScrollUnit != ScrollUnit.Pixel);
             }
+        }
+
+        private void SetElementValue(DependencyProperty property, object value)
+        {
+            if (_appliedProperty == null)
+            {
+                // Only the first write finds the element's own setting; later ones find ours.
+                var localValue = AssociatedObject.ReadLocalValue(property);
+                _originalValue = localValue is BindingExpressionBase
+                    ? BindingOperations.GetBindingBase(AssociatedObject, property)
+                    : localValue;
+                _appliedProperty = property;
+            }
+
+            _appliedValue = value;
+            AssociatedObject.SetValue(property, value);
+        }
+
+        private void RestoreElementValue()
+        {
+            // A local value other than ours was set by someone else in the meantime, so it stays.
+            if (_appliedProperty != null &&
+                object.Equals(AssociatedObject.ReadLocalValue(_appliedProperty), _appliedValue))
+            {
+                var binding = _originalValue as BindingBase;
+
+                // SetValue treats UnsetValue as a request to clear the local value.
+                if (binding != null) BindingOperations.SetBinding(AssociatedObject, _appliedProperty, binding);
+                else AssociatedObject.SetValue(_appliedProperty, _originalValue);
+            }
+
+            _appliedProperty = null;
         }
 
         private System.Reflection.FieldInfo GetDependencyPropertyFieldInfo(Type type, string dependencyPropertyName)
